The PDFDocEncoding table can only be used one character or one byte at a time. Every caller that handles a whole text string has to write its own loop. When encoding, it also has to check each result for -1 on its own and decide what to do when a character has no code. Those loops are easy to get subtly wrong, for example by casting -1 to a byte.

The table should also offer whole-text conversion:
- decoding a run of bytes into a string;
- telling whether a string can be written in PDFDocEncoding at all;
- encoding it all-or-nothing, with nothing partial when a character cannot be represented.

Today the class exposes two per-unit lookups. `ToChar` indexes `Tabela` with a byte. `FromChar` looks a char up in `Inversa` and returns -1 when it is missing. Anything that works on a PDF string, such as a text string being read or a string about to be written, has to loop over these two itself. On the decoding side that is harmless. On the encoding side every caller has to remember that -1 means "not representable" and stop before it is turned into `(byte)-1`, which is 0xFF (ÿ). A writer deciding between PDFDocEncoding and UTF-16BE also needs a whole-string answer to "does all of this fit?". The class that owns the table is the natural place for that answer.

I want three members: `Decode`, `CanEncode` and `TryEncode`. `Decode` takes a `ReadOnlySpan<byte>`, so callers can pass a `byte[]` through the implicit conversion or a slice after a prefix has been skipped, without copying. It fills a char array straight from `Tabela` and builds the string once, which matches what the existing `foreach … Append(ToChar(c))` pattern produces. `CanEncode` walks the string with `FromChar` and stops at the first -1. `TryEncode` does the same walk, but writes into a byte array of `text.Length`. When any char has no code it returns false with an empty array, so a caller never holds a half-encoded buffer.

I considered a single `Encode` that returns null on failure. Whether nullable annotations are enabled here is something I would still have to check, and the file's own convention for "no answer" is a sentinel rather than an exception. A bool plus out parameter keeps that spirit. Throwing is also wrong here, because "not representable" is an ordinary outcome that tells the writer to fall back to UTF-16. Both new encoders delegate to `FromChar`, so the rules in `CriarInversa` stay the single source of truth: U+FFFD is never encodable, and control codes below 0x20 other than tab, LF, CR and the 0x18–0x1F accents have no code.

That last rule produces an asymmetry I am keeping on purpose. `Decode` of the byte 0x01 yields '\u0001', because `Tabela` is the identity there. But `TryEncode("\u0001")` returns false, since `CriarInversa` only admits b ≥ 0x20, 0x09, 0x0A, 0x0D and 0x18–0x1F. Likewise, bytes 0x9F and 0xAD decode to U+FFFD, and U+FFFD never encodes back. The whole-text members inherit exactly the per-character behaviour, which is what existing callers already rely on. Also, one char maps to one byte in both directions, since every value in the table is a single BMP char. So the output lengths equal the input lengths and no surrogate handling is needed.

Two examples. The bytes 41 92 9F currently need a loop calling `ToChar` three times, giving 'A', U+2122 and U+FFFD. `Decode` over the same span returns the three-char string "A™\uFFFD". For encoding, "€5" today means calling `FromChar` twice and getting 0xA0 and 0x35. `TryEncode("€5", out b)` returns true with b = { 0xA0, 0x35 }. "a→b" makes `FromChar('→')` return -1. A careless loop would store 0xFF there; `TryEncode` returns false with an empty array, and `CanEncode` returns false. The empty string gives true and an empty array. `Decode` of an empty span gives `string.Empty`.

Only `ReadOnlySpan<T>` and `Array.Empty<T>` are needed beyond what the file already has, so `using System;` joins the existing `System.Collections.Generic` import. The class summary gains a paragraph describing whole-text conversion and the all-or-nothing encoding. The existing members keep their names and signatures, so the call sites in the object model and the security handler keep compiling and behave as before. Switching them to the new members can happen separately.

A test should check that decoding all 256 bytes and re-encoding every result that is not U+FFFD and that `FromChar` accepts reproduces the original byte. It should pin `TryEncode` returning false, with an empty array, for strings containing '→', U+FFFD and '\u0001'. It should cover both undefined codes, 0x9F and 0xAD, decoding to U+FFFD. It should also confirm that `CanEncode` and `TryEncode` agree on every input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Talvibex.Core.Pdf;
@@ -12,6 +13,10 @@
 ///
 /// A tabela trabalha nos dois sentidos: cada caractere definido volta a ser
 /// codificado com o seu código.
+///
+/// Além das conversões de um só código, converte textos inteiros: a decodificação
+/// nunca falha, e a codificação é tudo ou nada – basta um escrito sem código para
+/// que nenhum byte seja produzido.
 /// </summary>
 internal static class PdfDocEncoding
 {
@@ -57,6 +62,40 @@
     /// <summary>O escrito de um caractere do PDFDocEncoding.</summary>
     public static char ToChar(byte b) => Tabela[b];
 
+    /// <summary>O texto de uma sequência de códigos do PDFDocEncoding.</summary>
+    public static string Decode(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.IsEmpty) return string.Empty;
+        var chars = new char[bytes.Length];
+        for (int i = 0; i < bytes.Length; i++) chars[i] = Tabela[bytes[i]];
+        return new string(chars);
+    }
+
     /// <summary>O código PDFDocEncoding de um escrito, ou -1 quando não há.</summary>
     public static int FromChar(char c) => Inversa.TryGetValue(c, out var b) ? b : -1;
+
+    /// <summary>Se todos os escritos do texto têm código no PDFDocEncoding.</summary>
+    public static bool CanEncode(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+            if (FromChar(text[i]) < 0) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Os códigos PDFDocEncoding do texto inteiro. Devolve false, com um vetor vazio,
+    /// quando algum escrito não tem código.
+    /// </summary>
+    public static bool TryEncode(string text, out byte[] bytes)
+    {
+        var r = new byte[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            int c = FromChar(text[i]);
+            if (c < 0) { bytes = Array.Empty<byte>(); return false; }
+            r[i] = (byte)c;
+        }
+        bytes = r;
+        return true;
+    }
 }
